An archive lane takes its open and loaded flags when it is built and hands copies to the child and sibling lanes it wraps. If those flags change afterwards, lanes that were already wrapped keep the old values, so one archive can be half open and half closed.

Let a caller open, close or mark an archive lane as loaded in place, with every lane already wrapped under or beside it following along. The caller also needs to learn whether anything changed, so it knows when to measure again. Lanes that are never switched must behave as they do now.

The archive lane view model receives isOpen and isLoaded in its constructor and wraps its child and sibling lanes only when someone first asks for them. Each wrapper takes the flags as they stand at that moment, and the list is then cached. The comment on _childLaneViewModels says plainly what follows: later changes to IsOpen or IsLoaded on this lane do not reach wrappers already built. So the flags are shared once, by copy, and after that every wrapper goes its own way.

That is harmless as long as a lane lives in one state for its whole life. It stops being harmless when the archive is switched while its lanes are alive. Take a lane built with both flags false whose child list has already been read, giving one child wrapper that is also false and false. Setting IsOpen to true on the lane leaves the child wrapper at false. A child list read for the first time after the switch would instead hold wrappers that are open. The result depends on whether somebody happened to look earlier, which is a poor thing to depend on.

The board view model builds these lanes from IsArchiveOpen and IsArchiveLoaded, so today the dependable way to get a consistent archive is probably to build the lanes afresh. I want a cheaper and more direct route: one public method, SetArchiveState, that takes both flags, applies them to the lane and carries them to whatever has been wrapped so far. Both flags travel together because the constructor takes them together and the wrappers inherit them together. A method for just one of them would invite half-updated lanes.

The obvious alternative is to throw the cached lists away and let them be rebuilt on the next read. It is shorter, but it replaces the wrapper objects. Views probably hold on to those, and anything holding an old wrapper would still see the old flags. Updating the existing wrappers keeps their identity and fixes the flags for everyone who has a reference. Another option is to refresh the flags whenever a list is read, but then a wrapper already in someone's hands stays stale until its parent is read again.

The detail I must get right is how the method finds the wrappers. It has to work on the two backing fields and not on the ChildLaneViewModels and SiblingLaneViewModels properties. Reading the properties would build wrappers merely to switch them. For siblings it is worse: a sibling wrapper would wrap its own siblings, those would wrap theirs, and if two lanes are siblings of each other that never ends. What has already been built is a finite tree, because each wrapper makes its own new wrappers, so walking the fields always stops. A field that is still null simply means there is nothing to carry, and wrappers built later pick up the current flags on creation.

The lists are typed as ILaneViewModel, and I know nothing in that interface that lets me set the flags. The helper therefore picks out the ArchiveLaneViewModel entries with OfType and calls SetArchiveState on each, which takes care of the deeper levels too. OfType rather than Cast means an entry of another kind would be passed over instead of throwing.

The return value answers the caller's next question, namely whether the layout is out of date. It is true if a flag differed on this lane or on any wrapper reached from it. I combine the results with the non-short-circuiting |= operator, since every wrapper must be visited even after the first difference is found. In the example above, SetArchiveState(true, true) turns the lane and its child to true and true and returns true. The same call again finds nothing different and returns false.

There is a mixed case worth covering. If IsOpen was set directly on the lane earlier, the lane may already match the requested flags while its wrappers do not. For that reason the method does not return early when the lane itself matches. It still walks the fields, brings the wrappers into line and reports true. Direct assignment itself keeps its present meaning and still does not travel, and the comment on the field has to say so.

Measuring deserves a word. A collapsed and closed lane gets a replaced width, so a lane that is switched has an outdated recorded size until Measure runs again. I leave that to the caller: one overload needs an available size the lane does not know, and measuring inside the switch would choose an overload on the caller's behalf. Both Measure comments will mention it. The title should need no such step, since its comment describes the day count as appended when open at depth 0, and it is a computed property.

The constructor keeps its signature and its assignments, so the board's existing construction call compiles and gives the same lanes as before. Nothing calls the new method yet. Having the board use it when the archive is toggled is a separate step, and whether the views notice a switched lane without being told still has to be checked there.

A test should read the child and sibling lists first, switch the lane, and assert that the same wrapper instances now carry the new flags, including a grandchild. It should also pin the true and then false return for a repeated call, the case where only a wrapper was out of step, and a lane whose lists were never read, where the switch must finish and later wrappers must start with the new flags.

@@ -1,6 +1,8 @@
 /*
  * View model for a lane in the board's archive list. Child and sibling lanes are wrapped lazily,
- * each wrapper inheriting this lane's open and loaded flags as they are at creation. Top-level
+ * each wrapper inheriting this lane's open and loaded flags as they are at creation. Both flags
+ * can be switched afterwards with SetArchiveState, which updates the wrappers already built as
+ * well, so that a lane and everything wrapped from it stay in the same state. Top-level
  * archive lanes can collapse. A collapsed lane measures at the fixed collapsed width and records
  * that size in _measuredSize.
  */
@@ -15,12 +17,20 @@
 	public class ArchiveLaneViewModel : LaneViewModelBase<ArchiveLaneViewModel>
 	{
 		/// <summary>
-		/// Built on first access and then cached. Later changes to IsOpen or IsLoaded on this lane
-		/// do not reach wrappers already built.
+		/// Built on first access and then cached. SetArchiveState carries new flags to the wrappers
+		/// already built. Setting IsOpen or IsLoaded directly on this lane does not reach them.
 		/// </summary>
 		List<ILaneViewModel> _childLaneViewModels;
+
+		/// <summary>
+		/// Built, cached and updated in the same way as the child wrappers.
+		/// </summary>
 		List<ILaneViewModel> _siblingLaneViewModels;
 
+		/// <summary>
+		/// The isOpen and isLoaded values are only the starting state. Use SetArchiveState to switch
+		/// the lane later.
+		/// </summary>
 		public ArchiveLaneViewModel (Board board, Lane lane, bool isOpen, bool isLoaded, int cardSpacing, ActionContext actionContext)
 			: base(board, lane, cardSpacing, actionContext)
 		{
@@ -52,6 +62,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the open and loaded flags of this lane in place. The flags also go to every child
+		/// and sibling wrapper built so far, and through them to the wrappers they have built.
+		/// Wrappers built later inherit the new flags at creation.
+		/// </summary>
+		/// <returns>
+		/// True when a flag changed on this lane or on any wrapper reached from it. The recorded size
+		/// is not updated here, so the lane should then be measured again.
+		/// </returns>
+		public bool SetArchiveState ( bool isOpen, bool isLoaded )
+		{
+			var changed = IsOpen != isOpen || IsLoaded != isLoaded;
+
+			IsOpen = isOpen;
+			IsLoaded = isLoaded;
+
+			// Use the fields here, not the properties. The properties would build missing wrappers,
+			// and siblings wrapping each other in turn would never come to an end.
+			changed |= PassArchiveState ( _childLaneViewModels, isOpen, isLoaded );
+			changed |= PassArchiveState ( _siblingLaneViewModels, isOpen, isLoaded );
+
+			return changed;
+		}
+
+		static bool PassArchiveState ( List<ILaneViewModel> laneViewModels, bool isOpen, bool isLoaded )
+		{
+			// Not built yet, so there is nothing to update
+			if ( laneViewModels == null )
+				return false;
+
+			var changed = false;
+
+			foreach ( var laneViewModel in laneViewModels.OfType<ArchiveLaneViewModel> () )
+				changed |= laneViewModel.SetArchiveState ( isOpen, isLoaded );
+
+			return changed;
+		}
+
 		public override string Title {
 			get {
 				// At depth 0 the title is upper-cased, with a day count appended when open. For
@@ -75,7 +123,8 @@
 
 		/// <summary>
 		/// Keeps the height the base measure gives but replaces the width when collapsed and
-		/// closed.
+		/// closed. Call it again after SetArchiveState reports a change, because the width depends on
+		/// the open flag.
 		/// </summary>
 		public override Size Measure ()
 		{
@@ -92,7 +141,8 @@
 
 		/// <summary>
 		/// When collapsed and closed the base measure is skipped entirely, and the height comes
-		/// straight from availableSize.
+		/// straight from availableSize. As with the other overload, a size measured before
+		/// SetArchiveState reports a change is out of date.
 		/// </summary>
 		public override Size Measure ( Size availableSize )
 		{
